The diagnosis history of a project node only ever grows. Each time the recorded state changes during cyclic diagnosis, another entry is appended, and nothing ever removes old ones. A device that keeps flipping between states over a long session therefore builds an unbounded list in memory for every node.

Administrators should be able to cap the history per node through the existing diagnosis-scan registry area. Once the cap is reached, the oldest entries should be dropped. With no cap configured, or with an unusable value, behaviour must stay exactly as it is today.

Today UpdateDiagnosisState always stores the current state and timestamp. It then takes the lock on m_DiagnosisHistoryList. If history is being kept and the new state differs from the last entry's State, it appends a new PACTwareDiagnosisDataItem and later raises the added event outside the lock. No code path shrinks the list. The diagnosis update path probably calls this method repeatedly with data.CyclicUpdate, so a long-running cyclic scan on a device that oscillates between, say, Ok and a warning state adds one entry per transition, forever.

The cause is simply that no bound exists anywhere. The list is per node, but the policy of how much history is worth keeping is a machine-wide concern. The file already has a machine-wide place for diagnosis settings: the DiagnosisScan key under HKLM, held in the static m_RegDiagnosisUpdate. Its subkeys describe the scan components. A value placed directly on that key does not disturb the subkey enumeration in GetScanComponentByRegistryEntry, which only calls GetSubKeyNames. That makes it the natural home for a HistoryMaxEntries value, and no new settings store has to be invented.

A hard-coded constant would have been simpler, but any fixed number is wrong for somebody. Some sites want a long audit trail, while others run many nodes and want little. A per-node property is not an option either, because adding members to the public interfaces would ripple through the program. The registry value keeps the default unlimited, so nothing changes on machines that do not set it.

To read the value I need the key opened the same way the scan lookup opens it. I move the lazy open out of GetScanComponentByRegistryEntry into a small OpenDiagnosisRegistryKey helper that returns m_RegDiagnosisUpdate. The path is the same: LocalMachineRegistryPath combined with "DiagnosisScan". GetScanComponentByRegistryEntry calls the helper and then continues exactly as before. Whatever it did when the key is missing, it still does, because the helper leaves the field null in that case just as the old inline code did. The comment on m_RegDiagnosisUpdate said the key is opened on the first registry lookup. That is no longer the only trigger, so I reword it.

The limit itself is read by GetDiagnosisHistoryMaxEntries. The result is cached in a static int, m_DiagnosisHistoryMaxEntries, where -1 means not read yet and 0 means no limit. I use a plain int rather than a nullable one so that a concurrent read from another node cannot see a torn value. The registry lookup is wrapped in a try/catch that logs through PWDebug.ShowData in the same style as GetScanComponent. A failure counts as "no limit", so a broken registry can never make diagnosis throw where it did not before.

Value types need care. A DWORD comes back from GetValue as an int. A REG_SZ comes back as a string, and I run it through int.TryParse. Anything else, a missing value, an unparsable string, zero or a negative number all end up as 0, meaning unlimited. For example, "abc" leaves TryParse at 0 and history stays unbounded, while a DWORD of 50 caps it at 50.

There is one guard that is really about correctness, not defensiveness. After Dispose, m_PWDOInt is null and the registry path cannot be built. In that case the helper returns 0 without caching, so a later node with a live device object still reads the real value. All other outcomes are cached, so the registry is touched once per process rather than on every update.

In UpdateDiagnosisState I read the limit before entering the lock, so no registry I/O happens while m_DiagnosisHistoryList is held. The trim happens right after the Add, inside the same branch. When the limit is positive and Count exceeds it, RemoveRange(0, Count - limit) drops the oldest entries from the front. The newest entry is always the one just added and always survives. The existing comparison against m_DiagnosisHistoryList[Count - 1].State therefore keeps working unchanged, and duplicate suppression behaves as before.

The null-cyclicupdate rule also survives the cap. That rule keeps history only once it has started, by testing Count > 0. Because any positive limit leaves at least one entry after trimming, a list that has started never drops back to empty through trimming. A limit of 1 is the smallest case: the list always holds just the latest state, and a null update on a different state still replaces it.

Now an example. With HistoryMaxEntries set to 3, cyclic updates arrive with the states Ok, Warn, Ok, Err. Under the present lines the list ends with four entries. Under the new lines the fourth Add brings Count to 4, which is greater than 3, so one entry is removed from index 0 and the list is Warn, Ok, Err. The added event still fires for the fourth update, because historyupdated is set by the Add regardless of trimming. With the value absent, the same sequence yields four entries, exactly as today.

I deliberately raise no extra event for trimmed entries. Listeners are told that something was added, and anyone reading the list sees the bounded content. Firing the cleared event would wrongly suggest the whole history was discarded. The comment on m_DiagnosisHistoryList gains a sentence about the cap, and a comment at the trim explains why the last-entry comparison still holds.

A test should pin down several things. No value, or a zero, negative or unparsable value, keeps every change. A positive DWORD and a numeric string both cap the list. Trimming removes from the front and keeps the newest entry. Consecutive identical states are still not duplicated after trimming. With a limit of 1, null-cyclic updates keep recording once history has started. And the scan component lookup still finds components after the key-opening logic moves into the helper.

@@ -131,7 +131,8 @@
         private System.DateTime m_DiagnosisTimeStamp = DateTime.MinValue;
         /// <summary>
         /// Diagnosis history; UpdateDiagnosisState appends an entry only when the state differs
-        /// from the last one, and the list is locked on itself.
+        /// from the last one, and the list is locked on itself. When the DiagnosisScan registry key
+        /// holds a positive HistoryMaxEntries value, the oldest entries beyond that count are dropped.
         /// </summary>
         private List<PACTwareDiagnosisDataItem> m_DiagnosisHistoryList = new List<PACTwareDiagnosisDataItem>();
         /// <summary>
@@ -141,10 +142,15 @@
         private AsyncResult<PACTwareDiagnosisDataItem> m_DiagnosisScanResult;
         private AsyncResult<DiagnosisScan.DiagnosisDataItem> m_DiagnosisUpdateResult;
         /// <summary>
-        /// Static, so every node shares it; it is opened on the first registry lookup and then kept
-        /// open.
+        /// Static, so every node shares it; it is opened on the first registry lookup or the first
+        /// read of the history limit and then kept open.
         /// </summary>
         private static Microsoft.Win32.RegistryKey m_RegDiagnosisUpdate = null;
+        /// <summary>
+        /// Machine-wide limit for the diagnosis history, read once from the DiagnosisScan key:
+        /// -1 means not read yet, 0 means no limit.
+        /// </summary>
+        private static int m_DiagnosisHistoryMaxEntries = -1;
         /// <summary>
         /// Records which of the three lookups in GetScanComponent supplied the component.
         /// </summary>
@@ -199,6 +205,9 @@
         // diagnosis scan list
         private const string CSCANLIST = "##SCANLIST##";
 
+        // diagnosis history limit (registry value on the DiagnosisScan key)
+        private const string CDIAGNOSISHISTORY_MAXENTRIES = "HistoryMaxEntries";
+
         /// <summary>
         /// Null until it is known whether an XSL address transformer is available; true or false
         /// after that.
@@ -582,15 +591,8 @@
         private DiagnosisScan.DiagnosisScanComponentBase GetScanComponentByRegistryEntry(string identifier, string componentType) {
             DiagnosisScan.DiagnosisScanComponentBase scanComp = null;
 
-            // Opened once, under HKLM, at the application's local-machine path plus
-            // "DiagnosisScan".
-            if (m_RegDiagnosisUpdate == null) {
-                string regPath;
-
-                regPath = System.IO.Path.Combine(m_PWDOInt.PWPOUiKernel.SystemInformation.LocalMachineRegistryPath, "DiagnosisScan");
-
-                m_RegDiagnosisUpdate = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(regPath);
-            }
+            // The shared key is opened on first use.
+            OpenDiagnosisRegistryKey();
 
             // Each subkey describes one component, and its "Supported" subkey holds values named
             // DEVICE, FDTTYPE or PROT. The first component that matches and loads to a non-null
@@ -621,6 +623,62 @@
 
 
         /// <summary>
+        /// Opens the shared DiagnosisScan key once, under HKLM, at the application's local-machine
+        /// path plus "DiagnosisScan". Returns null if the key does not exist.
+        /// </summary>
+        /// <returns></returns>
+        private Microsoft.Win32.RegistryKey OpenDiagnosisRegistryKey() {
+            if (m_RegDiagnosisUpdate == null) {
+                string regPath;
+
+                regPath = System.IO.Path.Combine(m_PWDOInt.PWPOUiKernel.SystemInformation.LocalMachineRegistryPath, "DiagnosisScan");
+
+                m_RegDiagnosisUpdate = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(regPath);
+            }
+
+            return m_RegDiagnosisUpdate;
+        }
+
+
+        /// <summary>
+        /// Reads the history limit from the HistoryMaxEntries value of the DiagnosisScan key. A DWORD
+        /// or a numeric string is accepted; a missing, invalid, zero or negative value means no limit.
+        /// </summary>
+        /// <returns>The maximum number of history entries, or 0 for no limit</returns>
+        private int GetDiagnosisHistoryMaxEntries() {
+            if (m_DiagnosisHistoryMaxEntries < 0) {
+                int maxEntries = 0;
+
+                if (m_PWDOInt == null) {
+                    // Without the device object the registry path is unknown; read again next time.
+                    return 0;
+                }
+
+                try {
+                    Microsoft.Win32.RegistryKey regKey = OpenDiagnosisRegistryKey();
+                    if (regKey != null) {
+                        object value = regKey.GetValue(CDIAGNOSISHISTORY_MAXENTRIES);
+                        if (value is int) {
+                            maxEntries = (int)value;
+                        }
+                        else if (value is string) {
+                            int.TryParse((string)value, out maxEntries);
+                        }
+                    }
+                }
+                catch (Exception ex) {
+                    PWDebug.ShowData(this, (int)PWID.Enumerations.PACTwareEnumDebugOutputLevel.Error, "GetDiagnosisHistoryMaxEntries Exception: " + ex.Message);
+                    maxEntries = 0;
+                }
+
+                m_DiagnosisHistoryMaxEntries = (maxEntries > 0 ? maxEntries : 0);
+            }
+
+            return m_DiagnosisHistoryMaxEntries;
+        }
+
+
+        /// <summary>
         /// Instanziieren der DiagnosisScanComponent
         /// </summary>
         /// <param name="scanComponentRegKey"></param>
@@ -649,6 +707,8 @@
             m_DiagnosisState = state;
             m_DiagnosisTimeStamp = timestamp;
             bool historyupdated = false;
+            // Read before taking the lock so no registry access happens while it is held; 0 means no limit.
+            int historyMaxEntries = GetDiagnosisHistoryMaxEntries();
 
             lock (m_DiagnosisHistoryList) {
                 // A null cyclicupdate means history is kept only if it has already started. The
@@ -663,6 +723,12 @@
                     if ((m_DiagnosisHistoryList.Count == 0) || (m_DiagnosisHistoryList[m_DiagnosisHistoryList.Count - 1].State != state)) {
                         m_DiagnosisHistoryList.Add(new PACTwareDiagnosisDataItem(this, state, timestamp));
                         historyupdated = true;
+
+                        // With a limit, the oldest entries are dropped. The entry just added always stays,
+                        // so the comparison with the last state above keeps working.
+                        if ((historyMaxEntries > 0) && (m_DiagnosisHistoryList.Count > historyMaxEntries)) {
+                            m_DiagnosisHistoryList.RemoveRange(0, m_DiagnosisHistoryList.Count - historyMaxEntries);
+                        }
                     }
                 }
             }
